The lighting effects read from feature 0x8071 show up in the UI in whatever order the internal set happens to enumerate them. That order depends on how the device reports its effects, not on the effects themselves. "Off" can land in the middle of the list, and the order can change between reconnects. The list should always show "Off" first, followed by the other effects in ascending effect-ID order.

On the 0x8071 path, Add8071Options builds a HashSet of EFFECT_ID values. It seeds the set from cluster 0, intersects it with each later cluster, and then adds the multi-cluster effects. It then walks that HashSet directly and appends a LightingOption for each whitelisted ID, plus the disabled one. HashSet gives no ordering guarantee, and the comment above the loop says as much. Options is the collection the mouse model hands straight to the UI as LightingOptions, so whatever order the set yields becomes the order the user sees. In practice that is probably close to insertion order, meaning the order of the device's replies, possibly reshuffled by the removals IntersectWith makes. Either way it is not a property of the effects.

Consider a device whose cluster 0 reports COLOR_WAVE, then EFFECT_ID_DISABLED, then FIXED. Today "Off" probably sits second, between colour wave and fixed. Another firmware that reports them in a different order gives a different list. I want EFFECT_ID_DISABLED always first, because it is the natural default and reset choice. The remaining entries should follow in ascending numeric effect ID. In that example the list becomes Off, then FIXED and COLOR_WAVE in whichever order their numeric IDs give, and it stays that way regardless of reply order.

I could replace the HashSet with a SortedSet, but the intersection logic and the per-cluster sets are written around HashSet and work fine. I also cannot rely on EFFECT_ID_DISABLED being the lowest numeric value, so a plain ascending sort would not guarantee "Off" comes first. Sorting only at the point of enumeration keeps the collection logic untouched. I'll add a small private static helper, OrderEffects, that copies the set into a List and sorts it with a comparison. The comparison puts EFFECT_ID_DISABLED ahead of everything else and orders the rest by their value cast to int. Then the foreach iterates that list instead of the set. List, IEnumerable and the Sort overload that takes a Comparison all come from System.Collections.Generic, which is already imported, so no new using is needed.

The switch inside the loop stays as it is. Non-whitelisted IDs are still dropped, the disabled option still does not set IsSupported, and the whitelisted ones still do. Only the order in which they reach Options changes, so the set of options and the IsSupported outcome are identical to today. An empty set yields an empty list. Duplicates cannot occur because the source is already a set. Multi-cluster effects take part in the same ordering as per-cluster ones. The comment above the loop currently says the order follows the set and not the effect ID. That becomes false, so I'll rewrite it to describe the new ordering.

A test should pin down two things. First, a set holding several effects including EFFECT_ID_DISABLED, given in a scrambled order, produces Options with the disabled entry at index 0 and the rest strictly ascending by EffectID. Second, a set without EFFECT_ID_DISABLED comes out simply ascending.

@@ -142,9 +142,9 @@
                 supported_effects.Add(effect_info.effect_id);
             }
 
-            // HashSet enumeration order is unspecified, so the order of Options follows the set
-            // and not the effect ID.
-            foreach (Feature8071.EFFECT_ID effect_id in supported_effects) {
+            // HashSet enumeration order is unspecified, so the effects are put in a fixed order
+            // first: the disabled effect leads, then the rest by ascending effect ID.
+            foreach (Feature8071.EFFECT_ID effect_id in OrderEffects(supported_effects)) {
                 switch (effect_id) {
                     // Always Add Disabled
                     case Feature8071.EFFECT_ID.EFFECT_ID_DISABLED:
@@ -173,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the effects with EFFECT_ID_DISABLED first and the others in ascending order of
+        /// their numeric ID, so Options gets the same order whatever order the device reported.
+        /// </summary>
+        private static List<Feature8071.EFFECT_ID> OrderEffects(IEnumerable<Feature8071.EFFECT_ID> effects) {
+            List<Feature8071.EFFECT_ID> ordered = new List<Feature8071.EFFECT_ID>(effects);
+            ordered.Sort((a, b) => {
+                bool a_disabled = a == Feature8071.EFFECT_ID.EFFECT_ID_DISABLED;
+                bool b_disabled = b == Feature8071.EFFECT_ID.EFFECT_ID_DISABLED;
+                if (a_disabled != b_disabled)
+                    return a_disabled ? -1 : 1;
+                return ((int) a).CompareTo((int) b);
+            });
+            return ordered;
+        }
+
         private async Task Add8070Options() {
             Feature8070 f8070 = _hidDevice.HidppDeviceHandle.GetFeature<Feature8070>();
             // When bit 0x40 of the descriptor options is set, no options are added and IsSupported
